Once a window's link id or link colour has been set, it can never go back to following its parent settings; assigning null to the link id only hides the parent's value. Let callers drop each override separately, leaving existing assignments behaving as they do today.

Both setters work the same way: they write the value to the backend and then set the matching has-value flag to true. Nothing in these setters ever turns a flag off, so an override is a one-way step. The comment in the LinkId setter says it outright: null counts as a stored value and hides the parent's link id. For LinkColor there is not even an obvious candidate for "nothing", since any colour assigned is marked as stored.

The tempting shortcut is to treat a null LinkId as "inherit". I reject it because the present meaning is deliberate: a window can say it has no link although its parent has one, and saved settings may already rely on that. It would also do nothing for the colour. Two explicit operations, ResetLinkId and ResetLinkColor, keep assignment as it is and let a user restore the colour without losing the link id. Each clears the flag first and then blanks the stored value, so there is no moment when the emptied value still counts as set, and no stale value stays behind an unset flag.

Take a parent whose link id is "A" and a child assigned "B". Today the child gives "B", and assigning null makes it give null; "A" is out of reach. After ResetLinkId the flag is false, so the child should give "A" again, and a later change of the parent's id should show through. Without a parent, the getter probably falls back to null, and the colour to its default. Resetting something never set is harmless. A test should pin down these cases, that null assignment still hides the parent, and that resetting one property leaves the other alone.

The settings for the positions, watch list, level 2 and other linkable forms derive from this class, so they all gain the two operations. The properties are virtual, probably so that change notification can hook into their setters; a reset bypasses those setters, so a caller that resets while a window is open probably has to refresh it. LinkManager passes LinkId on to its link groups, so whether group membership needs updating after a reset still has to be checked by whoever calls it.

@@ -76,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored link id, so that LinkId follows the parent again.
+        /// </summary>
+        public void ResetLinkId()
+        {
+            backend.LinkIdHasValue = false;
+            backend.LinkId = null;
+        }
+
         public virtual StorableColor LinkColor
         {
             get
@@ -99,5 +108,14 @@
                 backend.LinkColorHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Drops the stored link colour, so that LinkColor follows the parent again.
+        /// </summary>
+        public void ResetLinkColor()
+        {
+            backend.LinkColorHasValue = false;
+            backend.LinkColor = default(StorableColor);
+        }
     }
 }
